The message thread jumps to its newest entry every time anything is inserted into the list. If the customer has scrolled back to read an earlier message and a new reply arrives, the view is pulled away from what they were reading. The same happens when rows are inserted above the end, such as older history. Instead, the thread should follow new messages only when the reader is already at the bottom, or when the newest message is the customer's own. It should also still be possible to get the old always-follow behaviour when a screen wants it.

Today the adapter observer has one job. On every `OnItemRangeInserted` it recounts `ItemsSource` and calls `SmoothScrollToPosition` with the last index. It never looks at where the insert happened or where the reader is. So after two messages are added to a list of five, it scrolls to index 6, and it does that whatever the user was doing.

That is right for a chat that is being watched live at the bottom. It is wrong in two other cases. The first is a reader who has scrolled up through a long thread. An incoming agent message yanks them to the bottom, and their reading position is lost. The second is rows inserted anywhere other than the end, for example earlier history placed at the top. The observer still scrolls to the last index, which has nothing to do with what was inserted.

I want the observer to decide whether to follow. The rule is simple. An insert that does not reach the end of the list never moves it. An insert that does reach the end moves the list if the reader was already at the bottom. It also moves the list if the newest item is a message the customer sent, because after sending a reply you expect to see it even if you had scrolled up first.

Working out "was at the bottom" is the interesting part. One way is to ask the `LinearLayoutManager` for the last visible position and compare it with the old item count. But positions around an adapter notification are awkward. The layout manager probably still reports pre-insert layout positions until the next layout pass, and mixing them with a count that already includes the new rows is easy to get wrong by one. Plain view geometry is more robust. The callback fires before the recycler lays out the new rows, so `CanScrollVertically` with a downward direction still describes what the reader was looking at. If the list cannot scroll further down, the reader was at the bottom. I'll name the direction constant `Down` so the bare `1` does not read like a position. This test has no pixel threshold. "At the bottom" means fully at the bottom, and that matches what the existing `StackFromEnd` setup already aims for.

Deciding "the customer's own message" should not repeat the selector's rule. `MessageTemplateSelector.SelectItemViewType` already treats `Initiation == CUSTOMER` as the customer's side. I'll move that comparison into a small internal static `IsFromCustomer` on the selector and have both the selector and the observer use it. That way the right-hand layout and the always-follow rule cannot drift apart. The selector's branch keeps its meaning: not from the customer gives `Left`, otherwise `Right`. The existing comment about future initiation values going left stays true. To find the newest item, the observer takes the last element of `ItemsSource`, which is a non-generic `IEnumerable`. It casts it with `Cast<object>().LastOrDefault()` and then uses `as SecureMessageViewModel`, so anything unexpected simply does not count as the customer's own message. That needs `System.Linq`. Bringing it in does not collide with the MvvmCross `Count()` the file already calls on the non-generic sequence, because the LINQ overloads only apply to `IEnumerable<T>`.

For the option, I'll add a `pinOnlyWhenAtBottom` constructor parameter that defaults to true. When it is false, the observer skips the new checks and scrolls on every insert exactly as it does now. Because the parameter has a default, the fragment's existing `new BottomPinAdapterObserver(recycler)` call keeps compiling and picks up the new behaviour. I'll only update the comment there. The fragment is still the one mapped from `MessageCenterDetailViewModel` in the view lookup, and nothing about that mapping changes.

Here are some examples. A list of five, reader at the bottom, two agent messages appended: `positionStart` is 5, `itemCount` is 2, and the count is now 7. Since 5 + 2 is not less than 7, the insert reached the end. The recycler cannot scroll down, so the list scrolls to index 6, the same as today. The same insert while the reader is scrolled up: today it scrolls to 6. Now the recycler can still scroll down and the newest message is not the customer's, so nothing moves. If the customer sends a reply while scrolled up, the newest item passes `IsFromCustomer` and the list scrolls to the last index. Three older messages inserted at the top of a list of five give `positionStart` 0, `itemCount` 3 and a count of 8. Today that scrolls to 7. Now, because 3 < 8, the position is left alone.

The first load of a thread should still land at the bottom. When the list is empty it cannot scroll down, so the first insert counts as "at the bottom" and follows. Several back-to-back insert notifications before a layout pass each see the same pre-insert geometry, so they agree with each other. The final scroll target is still the recounted last index, so the existing example comment stays accurate. I'll keep it next to the scroll call.

The file's header comment currently says the observer scrolls to the last item whenever items are inserted. That becomes false, so I'll rewrite it to describe the follow rule. The fragment's comment about registering the observer will also mention the default, so a reader does not assume the old unconditional pinning.

A test should pin down five things with a stub adapter and a recycler whose scroll state can be set. An append at the end while at the bottom scrolls to count − 1. An append while scrolled up with a non-customer last item does not scroll. An append while scrolled up with a customer last item does scroll. An insert that ends before the last index never scrolls. With `pinOnlyWhenAtBottom` false, every one of those cases scrolls to count − 1 as before. Separately, `SelectItemViewType` should still return 1 only for `CUSTOMER` and 0 for every other initiation.

Nothing else in the file needs to change. `GetItemLayoutId`, the emoji filter and `StackFromEnd` are untouched, and the presentation attributes stay as they are.

@@ -1,9 +1,14 @@
 /*
  * Shows one message thread as a list that stays pinned to its newest entry, with a reply field
- * that carries an emoji filter. An adapter observer scrolls the list to the last item whenever
- * items are inserted. The template selector picks a row layout per message in two steps: the
+ * that carries an emoji filter. An adapter observer scrolls the list to the last item when items
+ * are appended while the reader is already at the bottom, or when the newest item is the
+ * customer's own message; items inserted above the end, or arriving while the reader has
+ * scrolled back through the thread, leave the position alone. The template selector picks a row
+ * layout per message in two steps: the
  * message's initiation value gives a view type, and the view type gives a left or right layout.
  */
+using System.Linq;
+
 using SelvaVan.Core.ViewModels.Dashboard.MessageCenter;
 using SelvaVan.Droid.Extensions;
 using SelvaVan.Droid.Views;
@@ -36,7 +41,8 @@
             var recycler = view.FindViewById<MvxRecyclerView>(Resource.Id.recycler);
             var editText = view.FindViewById<FontEditText>(Resource.Id.field_value);
             // The observer is registered on the adapter the recycler has when the view is created,
-            // and it keeps its own reference to the recycler so it can scroll it.
+            // and it keeps its own reference to the recycler so it can scroll it. By default it only
+            // follows new messages when the reader is at the bottom or the newest one is the customer's.
             recycler.GetAdapter().RegisterAdapterDataObserver(new BottomPinAdapterObserver(recycler));
 
             //keeps the list view stuck to the bottom on keyboard input
@@ -46,19 +52,49 @@
 
         public class BottomPinAdapterObserver : RecyclerView.AdapterDataObserver
         {
+            // RecyclerView scroll direction meaning "towards the end of the list".
+            const int Down = 1;
+
             readonly MvxRecyclerView _recycler;
+            readonly bool _pinOnlyWhenAtBottom;
 
-            public BottomPinAdapterObserver(MvxRecyclerView recycler)
+            /// <param name="pinOnlyWhenAtBottom">
+            /// When true (the default), new items only pull the list down if the reader was already at
+            /// the bottom or the newest item is the customer's own message. When false, every insert
+            /// scrolls to the last item.
+            /// </param>
+            public BottomPinAdapterObserver(MvxRecyclerView recycler, bool pinOnlyWhenAtBottom = true)
             {
                 _recycler = recycler;
+                _pinOnlyWhenAtBottom = pinOnlyWhenAtBottom;
             }
 
             public override void OnItemRangeInserted(int positionStart, int itemCount)
             {
-                // Scrolls to the last index by recounting ItemsSource on each insert; for example,
+                var count = _recycler.Adapter.ItemsSource.Count(); //ItemsSource is an IEnumerable in android
+
+                if (_pinOnlyWhenAtBottom && !ShouldFollow(positionStart, itemCount, count))
+                    return;
+
+                // Scrolls to the last index, recounted from ItemsSource on each insert; for example,
                 // after two messages are added to a list of five, it scrolls to index 6.
-                _recycler.SmoothScrollToPosition(
-                    _recycler.Adapter.ItemsSource.Count() - 1); //ItemsSource is an IEnumerable in android
+                _recycler.SmoothScrollToPosition(count - 1);
+            }
+
+            bool ShouldFollow(int positionStart, int itemCount, int count)
+            {
+                // Items that do not reach the end of the list (such as older history) never move it.
+                if (positionStart + itemCount < count)
+                    return false;
+
+                // This runs before the recycler lays out the new rows, so the scroll state still shows
+                // what the reader was looking at: if it cannot scroll further down, they were at the bottom.
+                if (!_recycler.CanScrollVertically(Down))
+                    return true;
+
+                // The customer's own reply is always brought into view, even if they had scrolled up.
+                var newest = _recycler.Adapter.ItemsSource.Cast<object>().LastOrDefault() as SecureMessageViewModel;
+                return newest != null && MessageTemplateSelector.IsFromCustomer(newest);
             }
         }
     }
@@ -67,6 +103,15 @@
     {
         private const int Left = 0;
         private const int Right = 1;
+
+        /// <summary>
+        /// True for messages the customer sent. These are drawn on the right, and the thread always
+        /// scrolls to them when they arrive.
+        /// </summary>
+        internal static bool IsFromCustomer(SecureMessageViewModel message)
+        {
+            return message.Initiation == Core.Models.API.SecureMessaging.MessageInitiation.CUSTOMER;
+        }
 
         /// <summary>
         /// View type 0 gives the left row layout and 1 gives the right, matching the Left and Right
@@ -89,7 +134,7 @@
         {
             // Only messages whose initiation is CUSTOMER go to the right-hand layout. Every other
             // value, including any added later, is shown on the left.
-            if (message.Initiation != Core.Models.API.SecureMessaging.MessageInitiation.CUSTOMER)
+            if (!IsFromCustomer(message))
             {
                 return Left;
             }
